The feedback methods of NcUserControl are harder to follow than their small job deserves. The three plain message methods each repeat the same lookup of the shared helper. ShowYesNoMessageBox mixes choosing the question text, showing the box and reading the result, using a variable called test and a question that is assigned and then overwritten. The splash-screen calls sit in a section labelled MessageBox. Please remove the repetition and make each step readable by itself. Every public method must keep its signature, its virtual or non-virtual status, its texts and its results, so derived controls and event subscriptions are unaffected.

NcUserControl is the place where a control asks the user something or tells the user something, so its methods ought to be readable at a glance. Most of them are one line long, and yet the class makes the reader work. ShowYesNoConfirmMessage, ShowInformationMessage and ShowErrorMessage each spell out WidgetUtils.GetInstance() before the call that matters. ShowYesNoMessageBox does three separate things in a row under names that explain none of them. Nothing here gives a wrong answer today. The need is for clarity, and that limits what I may touch: what the user sees and what callers get back has to stay put.

The yes/no method is the real knot. It copies e.QuestionKey into a local called test, copies e.Question into question, and then, if test is not empty, overwrites question with the localized text. That call does not even use the local; it reads e.QuestionKey again. So a reader has to check that test and the key are the same thing, and that the first value of question is only a fallback. After that the result of MessageBox.Show goes through Equals into another local, which is handed to e.Answer on the next line.

I want to split this into the two questions it really answers: which text to show, and whether the user clicked Yes. GetQuestionText takes the AnswerArg and returns e.Question when the key is null or empty, and the localized text otherwise. AskYesNo takes a text, shows the box and returns whether the result is DialogResult.Yes. ShowYesNoMessageBox then becomes a single assignment to e.Answer, and its existing summary, which says that a non-empty key takes priority, still describes it correctly.

Take an argument whose QuestionKey is "confirm.delete" and whose Question is "Delete?". At present question first holds "Delete?", then the key is found to be non-empty and question becomes whatever LocalizationManager returns for "confirm.delete". With the split, the key is non-empty, so the early return is skipped and the same lookup supplies the text. Now take an empty QuestionKey with Question set to "Close without saving?". Today the condition fails and the initial value survives; afterwards the early return hands back that same string. In both cases clicking Yes sets e.Answer to true and clicking No sets it to false.

An obvious alternative is to send the yes/no question through ShowYesNoConfirmMessage, since both ask for a yes or no and that method already returns a bool. I am not doing that. The confirm method delegates to WidgetUtils and passes no caption, whereas this one fixes the caption to "Question" along with its own buttons and icon. Whether the helper shows an identical box would have to be checked, and a tidy-up should not hang on that. Keeping the direct MessageBox.Show call with the same four arguments avoids the question entirely.

For the repeated lookup I am adding a private static property, Widgets, that returns WidgetUtils.GetInstance(). I considered holding the instance in a field, but that would fix the moment at which the singleton is fetched, perhaps while a control is still being constructed or opened in a designer. A property that asks every time keeps the fetch exactly where it happens now, inside each call. It does assume that GetInstance returns a WidgetUtils, which is what one expects from a singleton accessor, and the compiler will confirm it.

The sections need a small correction too. StartSplash and StopSplash sit between the error message and the yes/no question, inside a region called MessageBox, although they have nothing to do with message boxes. I would rather close that region after ShowErrorMessage, give the splash calls a region of their own, and put the question method with its two helpers in a third. The members stay in their present order, so the split affects only the labels.

A few edge cases deserve a look. A null argument still fails with a NullReferenceException before any box appears, because the key is read while the text is being worked out, ahead of the assignment. A null localized text still goes straight to MessageBox.Show, as it does now. One thing does shift slightly: e.Question is no longer read when a key is present. That would matter only if its getter had a side effect, which is unlikely for an argument class, and the value was thrown away in that case anyway.

Compatibility comes down to leaving the visible surface alone. ShowYesNoMessageBox keeps its sender and AnswerArg parameters, so anything attached to it as an event handler still binds. ShowInformationMessage and ShowErrorMessage stay virtual, while ShowYesNoConfirmMessage stays non-virtual. The new members are private, so they offer nothing new to override and cannot clash with a member of the same name in a derived control.

A test should pin down the choice of text and the mapping of the result. With a key set, the localized text wins over Question; with a null or empty key, Question appears as given. Yes yields true and No yields false, always under the caption "Question". Since the box is modal, the second half is probably easiest to check by hand or with UI automation, and I do not want to add an injection point just for that. The three helper-backed methods need only a quick check that message and caption still arrive in the same order.

@@ -26,21 +26,32 @@
 
         #region MessageBox
 
+        /// <summary>
+        /// Shared helper behind the plain message boxes. It is fetched on every use, never stored.
+        /// </summary>
+        private static WidgetUtils Widgets
+        {
+            get { return WidgetUtils.GetInstance(); }
+        }
+
         public bool ShowYesNoConfirmMessage(String message)
         {
-            return WidgetUtils.GetInstance().ShowYesNoConfirmMessage(message);
+            return Widgets.ShowYesNoConfirmMessage(message);
         }
 
         public virtual void ShowInformationMessage(String message, String caption)
         {
-            WidgetUtils.GetInstance().ShowInformationMessage(message, caption);
+            Widgets.ShowInformationMessage(message, caption);
         }
 
         public virtual void ShowErrorMessage(String message, String caption)
         {
-            WidgetUtils.GetInstance().ShowErrorMessage(message, caption);
+            Widgets.ShowErrorMessage(message, caption);
         }
 
+        #endregion MessageBox
+
+        #region SplashScreen
 
         public virtual void StartSplash()
         {
@@ -57,6 +68,9 @@
             NcSplashScreen.Stop();
         }
 
+        #endregion SplashScreen
+
+        #region Question
 
         /// <summary>
         /// Gives its answer by setting e.Answer. A non-empty QuestionKey takes priority and is
@@ -64,20 +78,33 @@
         /// </summary>
         public void ShowYesNoMessageBox(Object sender, AnswerArg e)
         {
-            String test = e.QuestionKey;
-            String question = e.Question;
-            if (!String.IsNullOrEmpty(test))
+            e.Answer = AskYesNo(GetQuestionText(e));
+        }
+
+        /// <summary>
+        /// Picks the text for the question box: the localized text when a key is set, the plain
+        /// Question text otherwise.
+        /// </summary>
+        private static String GetQuestionText(AnswerArg e)
+        {
+            if (String.IsNullOrEmpty(e.QuestionKey))
             {
-                question = LocalizationManager.GetLocalizedText(e.QuestionKey);
+                return e.Question;
             }
 
-            // The answer is true only when the user clicks Yes, and the caption is always the
-            // fixed text "Question".
-            Boolean answer = MessageBox.Show(question, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question).Equals(DialogResult.Yes);
-            e.Answer = answer;
+            return LocalizationManager.GetLocalizedText(e.QuestionKey);
         }
 
-        #endregion MessageBox
+        /// <summary>
+        /// The answer is true only when the user clicks Yes, and the caption is always the
+        /// fixed text "Question".
+        /// </summary>
+        private static bool AskYesNo(String question)
+        {
+            return MessageBox.Show(question, "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        #endregion Question
 
         /// <summary>
         /// Does nothing by default, so calling it on this base class shows nothing.
